The item queries in mgr_inven only answer for the local user, although the manager keeps a separate inventory for each player. There is no way to ask it for another player's item list, unequipped items, item count, held amount of a table id, or number of exclusive weapons for an avatar. Make all five answerable for any player by aid. Calls that name no player must keep meaning the local user. A player without an inventory, the local user included, should count as holding nothing: today the item count and the table id amount fail in that case.

The manager is organised around player aids, and creating, finding and removing items already name the player they concern. The list and count queries are the exception. Each one fetches the aid from obj_control.get_user_aid itself, or builds on a query that does, so the answer is always about the local user and the caller has no say in it.

That matters because inventories for other players do exist. The damage calculation creates one for the aid it works with, and the skill code finds weapons by aid. Any code that wants to know how many items such a player has, or which are unequipped, has to fetch the inventory and repeat the counting itself. The logic is already here; only the choice of player is missing.

I want every one of the five queries to have a form that takes the player's aid first, with the existing form passing the local user's aid to it. The body then lives in one place per query, and the two forms cannot drift apart. The aid goes first because find_item and create_and_add_item_from_st_item take it in that position too.

The alternative is a single method with an optional trailing aid, where null means the local user. I decide against it for two reasons. A null aid passed by mistake would silently give the local user's numbers, which is a hard error to notice. It also changes the existing signatures, so anything that hands one of these methods over as a delegate would stop compiling. Separate overloads leave today's signatures exactly as they are, and a call such as get_holding_amount_by_table_id(_info_item.info_id) still binds to the one-argument form.

The list query is the base. It starts from an empty list and fills it only if the inventory is not null, so a player without one gets an empty list. That holds unchanged once the aid comes from the parameter. The unequipped query and the exclusive weapon count both start from that list, so they only need to pass the aid along. Both also have an early exit for an empty list, so they already cope with a missing inventory.

The other two do not. get_number_of_item reads inven._dic_item.Count straight after the lookup, and get_holding_amount_by_table_id calls into inven in the same way. The null check in the list query shows that the lookup can come back null, and then both of these throw a NullReferenceException. Once a caller can name any player, a missing inventory becomes a much more ordinary case, so the forms taking an aid return 0 for it. Because the local forms delegate, they now return 0 there as well. This is the one difference an existing caller can notice, and it brings them into line with the empty list the list query gives.

Take a local user "A" with 5 items, 2 of them equipped, and another player "B" with 3 items, none equipped. At present get_number_of_item() gives 5 and get_filtered_out_item_list gives 3 items with the count set to 2, and no call gives B's figures. Afterwards those two calls give the same results, get_number_of_item("B") gives 3, and the unequipped query for "B" gives all 3 items with the count set to 0. For an aid "C" that has no inventory, the item count is 0 and the list is empty. If A itself has no inventory, get_number_of_item() throws now and will give 0.

The ref parameter deserves a moment's care. The local form passes its own ref straight through, so the caller's variable is still the one that gets reset to 0 and then counted up. A stale value in it, say 7, is overwritten even when the list is empty, because the reset comes before the empty check.

The comments have to follow. The header says most item queries work on the local user's inventory, which would no longer describe them. The list summary speaks of the local user having no inventory, and the summary on the unequipped query explains the backwards loop, so that text belongs on the form that holds the loop. I leave the lookup itself alone. It probably logs an error for an unknown aid, and if so the new forms do the same, which suits a query that names a player who should exist.

A test should set up two players with different items and check that each of the five queries gives each player's own figures, and that the forms without an aid match the ones given the local user's aid. It should also pin the missing inventory: an empty list, 0 for all three counts, and an equipped count reset to 0 from a non-zero starting value. Finally, changing a returned list should leave the player's item count as it was, since the list is built anew on every call.

@@ -1,6 +1,7 @@
 /*
  * Holds one data_item_inven per player id, reached through a static singleton that Awake sets.
- * Most item queries work on the local user's inventory, found through obj_control.get_user_aid.
+ * The item list and count queries take a player id. Their overloads without one work on the local
+ * user's inventory, found through obj_control.get_user_aid.
  * Both item-creation entry points go through create_and_add_item_inner, which either builds a
  * storage_item from a st_item with a new id from _gen_id_item or adds a given storage_item, and
  * then attaches the st_item. Item removal deletes the entry from the web singleton's user info as
@@ -115,15 +116,22 @@
 	}
 
 	/// <summary>
-	/// Builds a new list on each call, so callers may change it. The list is empty when the local
-	/// user has no inventory.
+	/// Lists the local user's items.
 	/// </summary>
 	public List<char_item> get_all_item_by_list()
 	{
+		return get_all_item_by_list( obj_control.get_user_aid() );
+	}
+
+	/// <summary>
+	/// Builds a new list on each call, so callers may change it. The list is empty when the player
+	/// has no inventory.
+	/// </summary>
+	public List<char_item> get_all_item_by_list(string p_player)
+	{
 		List<char_item> filtered_item_list = new List<char_item>();
 
-		string user_id = obj_control.get_user_aid();
-		data_item_inven inven = get_player_inven( user_id );
+		data_item_inven inven = get_player_inven( p_player );
         if (inven != null)
 		{
 			foreach (char_item item in inven._dic_item.Values)
@@ -133,6 +141,14 @@
 		}
 		
 		return filtered_item_list;
+	}
+
+	/// <summary>
+	/// Returns the local user's unequipped items and counts the equipped ones.
+	/// </summary>
+	public List<char_item> get_filtered_out_item_list(ref int _equip_item_count )
+	{
+		return get_filtered_out_item_list( obj_control.get_user_aid(), ref _equip_item_count );
 	}
 
 	/// <summary>
@@ -140,9 +156,9 @@
 	/// Example: 5 items with 2 equipped returns 3 items and sets the count to 2. The loop runs
 	/// backwards so removals don't shift entries that are still to be visited.
 	/// </summary>
-	public List<char_item> get_filtered_out_item_list(ref int _equip_item_count )
-	{
-		List<char_item> filtered_item_list = get_all_item_by_list();
+	public List<char_item> get_filtered_out_item_list(string p_player, ref int _equip_item_count )
+	{
+		List<char_item> filtered_item_list = get_all_item_by_list( p_player );
 		
 		_equip_item_count = 0;
 		if (filtered_item_list.Count <= 0)
@@ -170,19 +186,43 @@
 	}
 
 	/// <summary>
-	/// Counts every item, equipped or not.
+	/// Counts every item of the local user, equipped or not.
 	/// </summary>
 	public int get_number_of_item()
 	{
-		string user_id = obj_control.get_user_aid();
-		data_item_inven inven = get_player_inven( user_id );
+		return get_number_of_item( obj_control.get_user_aid() );
+	}
+
+	/// <summary>
+	/// Counts every item, equipped or not. Returns 0 when the player has no inventory.
+	/// </summary>
+	public int get_number_of_item(string p_player)
+	{
+		data_item_inven inven = get_player_inven( p_player );
+		if (inven == null)
+		{
+			return 0;
+		}
+
 		return inven._dic_item.Count;
 	}
 
 	public int get_holding_amount_by_table_id( int p_table_id)
 	{
-		string user_id = obj_control.get_user_aid();
-		data_item_inven inven = get_player_inven( user_id );
+		return get_holding_amount_by_table_id( obj_control.get_user_aid(), p_table_id);
+	}
+
+	/// <summary>
+	/// Returns 0 when the player has no inventory.
+	/// </summary>
+	public int get_holding_amount_by_table_id( string p_player, int p_table_id)
+	{
+		data_item_inven inven = get_player_inven( p_player );
+		if (inven == null)
+		{
+			return 0;
+		}
+
 		return inven.get_holding_amount_by_table_id( p_table_id);
 	}
 
@@ -192,7 +232,15 @@
 	/// </summary>
 	public int get_holding_amount_of_avatars_exclusive_weapon(info_avatar p_info_avatar)
 	{
-		List<char_item> filtered_item_list = get_all_item_by_list();
+		return get_holding_amount_of_avatars_exclusive_weapon( obj_control.get_user_aid(), p_info_avatar );
+	}
+
+	/// <summary>
+	/// Makes the same count over the given player's items.
+	/// </summary>
+	public int get_holding_amount_of_avatars_exclusive_weapon(string p_player, info_avatar p_info_avatar)
+	{
+		List<char_item> filtered_item_list = get_all_item_by_list( p_player );
 		int count = 0;
 		if (filtered_item_list.Count <= 0)
 			return 0;
